This view model is reused across the board list, view and write screens, the memo and mail screens, and the menu paging. There is no way to return it, or part of it, to its starting state. Code that moves from one board to another, or from one page back to the first, has to clear every list, selection, key and page number by hand. Anything it misses carries the old board's data or paging into the next screen. The model should be able to put each area, and the whole model, back to its declared defaults in one call.

Today the class declares its starting state only through property initializers. BType, BNo, mno and the four page numbers start at 0. PBNo and userauths start at null. Every other collection and single item starts at null because it has no initializer. Once something has been assigned, nothing in the class can undo it. The header comment says as much: the class only holds data, and whichever code fills it decides which members are set.

That is a problem because the model covers several screens at once. The board region holds two lists, the current board, the parent board in BoardP, and the keys BNo and PBNo. The memo region holds three lists, two single memos, sendorrcv and mno. There are also email records, comments, board masters and four separate page numbers. If a caller reuses an instance, for example after showing one board and before loading another, it has to reset each of these members one by one. The defaults are mixed: 0 for BNo, null for PBNo, null for the lists. Each such caller is a chance to get one of them wrong. The most likely slip is setting PBNo to 0 instead of null, which defeats the very reason the property is nullable.

I want the model itself to know its defaults and restore them. I plan one reset method per region where the members clearly belong together. The board region gets one that clears Boards, Boards2, Board and BoardP, sets BNo to 0 and sets PBNo to null. The memo region gets one that clears the three memo lists, Memo, Memo2 and sendorrcv, and sets mno to 0. The email region gets one that clears Emails and EmailSend. The paging numbers get one that sets boardpno, boardvpno, boardwpno and pmenupageno back to 0 together. On top of these, a full reset calls all four. It then restores everything else to its initializer: BType to 0, opno to null, scc and sr to null, User to null, and ComGroups, BMs, BM, BMOs, Assigns, BoardCMTs, Terms, CMs and userauths to null.

I am considering the alternative of swapping in a fresh instance, which the code suggests because it is a plain container. It does not fit well. A view model is often handed around by reference, and a new instance would also drop whatever the base class VMBase carries. That base state is probably set up separately and is not this class's to discard. So the full reset deliberately touches only members declared here and leaves VMBase alone. I will say so in its comment so nobody expects otherwise.

I am also keeping the region resets separate rather than offering only the full one. A common case is probably paging back to the first page while keeping the loaded board, or clearing the selected board while the user stays on the same page. Forcing a full reset there would throw away state the caller still wants. For the same reason, the board reset does not touch the page numbers. The comments in BoardCMTs also stay out of the board reset: they live in their own region, and the file does not tie them to the current board. Only the full reset clears them.

The values each reset writes must match the initializers exactly, or a reset instance would differ from a fresh one. PBNo goes back to null, not 0. opno, an int? with no initializer, goes back to null. userauths is explicitly null by default, so null is right there too. sendorrcv is a free string with no initializer, so it returns to null rather than to an empty string. The class checks no values for it, and I do not want the reset to invent one.

Here is an example. Suppose a caller holds an instance with BNo 15, PBNo 3, Board and BoardP set, and boardpno 2. Today, moving to a new board means assigning each of those members itself, and anything it forgets keeps 15, 3 or the old Board. After the board reset, BNo is 0, PBNo is null, and Boards, Boards2, Board and BoardP are null, while boardpno is still 2. That is intended, since paging has its own reset. A second example: an instance with boardvpno 4 and pmenupageno 1, after the paging reset, has all four page numbers at 0, and its lists stay as they were.

Nothing existing changes. No property is renamed, retyped or given a different initializer, so every caller that reads or writes these members today gets exactly what it gets now. The new members are methods, so serialization and model binding of this view model should be unaffected, because binders and serializers generally work on properties. I still expect to check that nothing in the program reflects over all public members of the type in a way that would trip on them.

Two comments have to change so they stay true. The header says the class only holds data. That now needs the qualification that, besides holding data, it can put its own members back to their initial values; it still loads, checks and links nothing. The comment on the page numbers says they default to 0 independently. That is still true, but it should mention that they can now be reset together. The userauths comment about matching the other collections' default stays accurate, and the full reset respects it.

A test should build an instance, set every member in one region to non-default values, call that region's reset, and assert each member equals its initializer. It should check in particular that PBNo and opno come back null and not 0. It should also assert that members outside the region keep their values. For the full reset, the test should compare every property declared in this class against a freshly constructed instance. That comparison catches the case where someone later adds a property with an initializer and forgets to add it to the reset.

That last risk is the real cost of this approach. The defaults now live in two places, the initializer and the reset method. I will keep each reset right next to the members it handles, inside the same region where there is one, so a maintainer adding a member there sees the reset immediately below it.

@@ -1,9 +1,9 @@
 /*
  * Data container derived from VMBase that gathers lists and single items of boards, memos, email
  * records, board masters, comments, member companies, codes and terms, together with key and
- * paging numbers. It only holds data: nothing here loads, checks or links these members, so
- * whichever code fills it decides which are set. Collections without an initializer stay null
- * until assigned.
+ * paging numbers. Apart from putting its own members back to their initial values, it only holds
+ * data: nothing here loads, checks or links these members, so whichever code fills it decides
+ * which are set. Collections without an initializer stay null until assigned.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,20 @@
         /// Nullable, unlike BNo, so an unset value stays distinct from 0.
         /// </summary>
         public long? PBNo { get; set; } = null;
+
+        /// <summary>
+        /// Puts the board lists, the current and parent board and the board keys back to their
+        /// initial values: BNo becomes 0 and PBNo becomes null. Page numbers are left as they are.
+        /// </summary>
+        public void ResetBoards()
+        {
+            Boards = null;
+            Boards2 = null;
+            Board = null;
+            BoardP = null;
+            BNo = 0;
+            PBNo = null;
+        }
         #endregion
 
         #region 메모
@@ -47,12 +61,35 @@
         /// </summary>
         public string sendorrcv { get; set; }
         public long mno { get; set; } = 0;
+
+        /// <summary>
+        /// Puts the memo lists, the single memos, sendorrcv and mno back to their initial values.
+        /// </summary>
+        public void ResetMemos()
+        {
+            Memos = null;
+            Memos2 = null;
+            Memos3 = null;
+            Memo = null;
+            Memo2 = null;
+            sendorrcv = null;
+            mno = 0;
+        }
         #endregion
 
         #region 이메일발송이력
         public IList<EmailSend> Emails { get; set; }
 
         public EmailSend EmailSend { get; set; }
+
+        /// <summary>
+        /// Clears the email send records and the current email send record.
+        /// </summary>
+        public void ResetEmails()
+        {
+            Emails = null;
+            EmailSend = null;
+        }
         #endregion
 
         #region 사용자
@@ -88,7 +125,8 @@
         public string scc { get; set; }
 
         /// <summary>
-        /// These page numbers default to 0 independently of one another.
+        /// These page numbers default to 0 independently of one another; ResetPaging returns all
+        /// four to 0 together.
         /// </summary>
         public int boardpno { get; set; } = 0;
 
@@ -98,6 +136,14 @@
 
         public int pmenupageno { get; set; } = 0;
 
+        public void ResetPaging()
+        {
+            boardpno = 0;
+            boardvpno = 0;
+            boardwpno = 0;
+            pmenupageno = 0;
+        }
+
         public string sr { get; set; }
 
         /// <summary>
@@ -105,5 +151,31 @@
         /// here.
         /// </summary>
         public IList<UserAuth> userauths { get; set; } = null;
+
+        /// <summary>
+        /// Puts every member declared in this class back to its initial value. Members inherited
+        /// from VMBase are left untouched.
+        /// </summary>
+        public void Reset()
+        {
+            ResetBoards();
+            ResetMemos();
+            ResetEmails();
+            ResetPaging();
+            BType = 0;
+            User = null;
+            ComGroups = null;
+            BMs = null;
+            BM = null;
+            BMOs = null;
+            Assigns = null;
+            BoardCMTs = null;
+            Terms = null;
+            CMs = null;
+            opno = null;
+            scc = null;
+            sr = null;
+            userauths = null;
+        }
     }
 }
